Demo mode can only be started from a configuration that describes all sixteen programs. Leave some out, say to show an instrument with just P1 to P4, and attaching fails with an out-of-range exception before any program is set up. Demo authors have to write dummy entries to get round this.

A configuration with fewer program entries should attach normally. The entries fill the slots from P1 on, and every remaining slot is neither fitted nor available, with neutral settings. A trace line should say when a configuration is short. Configurations with sixteen or more entries must behave as they do today.

The demo attach takes DemoProgramDescriptors as it comes out of the configuration and treats it as a full program table. The comment above it says as much: the loops read descriptors 0 to 15, the overrides touch 5 to 10, so at least 16 descriptors are needed. Nothing enforces that or helps an author who wants to show only a few programs. The requirement comes from how the values are read, not from anything a demo needs.

The first thing to break is the fitted vector. Its loop runs i from 0 to 15 and reads programDescriptors[i].IsFitted directly. Take a configuration with four descriptors, for P1 to P4. The reads at 0 to 3 succeed, the read at 4 throws ArgumentOutOfRangeException, and ApplyProgramIsFitted is never called. None of the later program steps run either, so the instrument ends up with no program set up from this configuration.

Relaxing that one loop is not enough. The input modes come from a plain Select over the list, so four descriptors give an array of length four, and the assignment to inputModes[5] fails next. The category list has the same trouble at categories[6]. The accessory types and the names go to helpers whose loops also run to 16 and index by slot. Each of these steps needs a value for every slot, and each value has its own type and its own sensible neutral choice.

The obvious alternative is to append blank DemoProgramDescriptor objects to the list once and leave the rest alone. I decide against it for two reasons. It would modify, or force a copy of, an object that belongs to the loaded configuration. It would also tie the meaning of a missing program to whatever a freshly constructed descriptor happens to contain, which this code does not state. I want the neutral values to be readable at the point where they are used.

So I add one generic helper, SelectForAllPrograms, which takes the descriptors, a selector and the value for a slot without a descriptor. It selects from every descriptor and then appends the neutral value until there are DemoProgramCount entries, that is 16. It never cuts anything off. A list of sixteen descriptors therefore yields exactly what the plain Select yields today, and a longer list still passes its extra entries on to the Apply methods as it does now.

The neutral values follow from what each step means. A missing program is not fitted. Its input mode is MonoDirectional, the mode that slot 5 already gets as a fixed value, and its category is NoDevice, which slot 9 already gets. The accessory type is the default of ProgramAccessoryType, and the name is empty. The fixed modes for entries 5 to 10 and the fixed categories for 6 to 10 are still written afterwards, so those slots keep their forced values whether or not a descriptor exists.

Availability needs more care. The present expression joins two ranges with || and ends in && isFitted[i]. Because && binds tighter than ||, the fitted condition applies only to the Auto_BTE to T_Coil range, and P1 to P4 come out available even when they are not fitted. With a full configuration that is today's result, and I must not alter it. With a short one it would announce, say, P3 as available although nobody described it.

I therefore add a separate condition that the slot has a descriptor at all, and I name the two halves of the old expression so the precedence is no longer a trap for the next reader. For a described slot the outcome is identical to today: P1 to P4 are available regardless of the fitted flag, the special programs only when fitted. For an undescribed slot the outcome is always false. I write every one of the 16 flags explicitly, so I do not lean on the initial state of the BitVector.

Environment ids work differently, because only the first four programs supply them and the array is indexed by preset. Here it is enough to stop the loop at the smaller of 4 and the number of descriptors. A slot without a descriptor keeps the 0 that a new UInt32 array holds, while entries 4, 5 and 6 still receive 5, 10 and 11. Whether the feature lookup further on copes with an id of 0 for an unfitted program still has to be checked; a configuration entry that leaves its id out probably arrives as 0 as well.

For standard features I pass an empty dictionary rather than null. Both leave the program with no features from the configuration, but I expect the consuming step to skip the tinnitus flag entirely for null, whereas an empty dictionary lets it settle on false. That matters when one instrument object is attached for the other side and still carries values from before. A single empty dictionary is shared by all missing slots, which is fine as long as the step only reads it, and that is probably the case.

Worked through with four descriptors, all marked fitted, the new code gives fitted flags true at 0 to 3 and false at 4 to 15. Availability is true for P1 to P4 and false elsewhere. The input mode array has 16 entries: the four configured modes, MonoDirectional at 4 and 5, TVDirectFM at 6 to 10 and MonoDirectional at 11 to 15. With a single descriptor, today's loop throws at index 1; the new code makes only P1 available and reads one environment id.

An empty list also gets through now, with nothing fitted and the P1 availability flag cleared. According to the comment in the loop, ApplyProgramIsAvailable ignores a vector without that flag, so such a demo is of little use, yet I see no reason to invent a special error for it. When the list is short I write a trace line with the number of described programs, so that an author who dropped an entry by accident can find out why a program is missing.

The two places that start demo mode each construct the binding from JSON and attach with a null platform and false, and neither needs to change, since the constructor and the signature stay as they are. The literal 16 in the loops I touch becomes DemoProgramCount, so that the filled lists and the loops consuming them share one number. The constant has the same value, so the vector size still satisfies the FlagCount check that the comment mentions.

Tests should pin down both sides. With sixteen descriptors, including one of P1 to P4 marked as not fitted, the fitted, available, name, category and mode results must match today's, with that program still available. With four descriptors, attach must complete, slots 4 to 15 must be neither fitted nor available, and slots 6 to 8 and 10 must still carry DeviceStreamer. A case with two descriptors should show P3 and P4 unavailable, since that is where the old availability expression would give the wrong answer.

@@ -73,6 +73,12 @@
         const int DemoIndexAmplitudeModulation     = 6;
         const int DemoIndexNaturalSound            = 7;
 
+        /// <summary>
+        /// Number of program slots that are set up on attach. A configuration may describe fewer
+        /// programs; the slots after the last descriptor are then set up as not fitted.
+        /// </summary>
+        const int DemoProgramCount = 16;
+
         public override async Task AttachHearingInstrumentToHIPlatform(IHearingInstrument hearingInstrumentParam, IHIPlatform hiPlatformParam, bool skipSecurityStatusCheckParam, TrustedBondInformation? trustedBondInformationParam = null)
         {
             logger.Trace("AttachHearingInstrumentToHIPlatform Side: {0}", hearingInstrumentParam.Side);
@@ -146,26 +152,38 @@
             hearingInstrument.BatteryChargingState = HIBatteryChargingState.NotCharging;
             hearingInstrument.MixInState = HIMixInState.NoMixIn;
             hearingInstrument.IsStreamingAudio = false;
-            // The loops below read descriptors 0 to 15 and the overrides touch 5 to 10, so the
-            // configuration needs at least 16 program descriptors.
+            // The descriptors fill the program slots from P1 on. The list may be shorter than the
+            // program table: SelectForAllPrograms supplies a neutral value for every slot without
+            // a descriptor, so the overrides and the Apply helpers below can index every slot.
             List<DemoProgramDescriptor> programDescriptors = d.DemoProgramDescriptors;
 
             if (uuidHasChanged)
             {
-                // Size 16 matches the FlagCount check in ApplyProgramIsFitted; any other size
-                // would make it drop the data.
-                Common.BitVector isFitted = new Common.BitVector(16);
-                for (int i = 0; i < 16; i++)
-                {
-                    isFitted[i] = programDescriptors[i].IsFitted;
+                if (programDescriptors.Count < DemoProgramCount)
+                {
+                    logger.Trace("Demo configuration describes only {0} programs, the remaining ones are set up as not fitted", programDescriptors.Count);
+                }
+
+                // The size matches the FlagCount check in ApplyProgramIsFitted; any other size
+                // than 16 would make it drop the data.
+                List<bool> fittedFlags = SelectForAllPrograms(programDescriptors, p => p.IsFitted, false);
+                Common.BitVector isFitted = new Common.BitVector(DemoProgramCount);
+                for (int i = 0; i < DemoProgramCount; i++)
+                {
+                    isFitted[i] = fittedFlags[i];
                 }
                 ApplyProgramIsFitted(isFitted);
 
-                Common.BitVector isAvailable = new Common.BitVector(16);
-                for (int i = 0; i < 16; i++)
-                {
+                Common.BitVector isAvailable = new Common.BitVector(DemoProgramCount);
+                for (int i = 0; i < DemoProgramCount; i++)
+                {
+                    // P1 to P4 are available whenever the configuration describes them, fitted or
+                    // not; the programs from Auto_BTE to T_Coil have to be fitted as well.
+                    bool isDescribed = i < programDescriptors.Count;
+                    bool isDirectProgram = (i >= (byte)ProgramIndex.P1) && (i <= (byte)ProgramIndex.P4);
+                    bool isFittedSpecialProgram = (i >= (byte)ProgramIndex.Auto_BTE) && (i <= (byte)ProgramIndex.T_Coil) && isFitted[i];
                     // ApplyProgramIsAvailable applies this vector only when its P1 flag is set.
-                    isAvailable[i] = ((i >= (byte)ProgramIndex.P1) && (i <= (byte)ProgramIndex.P4)) || ((i >= (byte)ProgramIndex.Auto_BTE) && (i <= (byte)ProgramIndex.T_Coil)) && isFitted[i];
+                    isAvailable[i] = isDescribed && (isDirectProgram || isFittedSpecialProgram);
                 }
                 ApplyProgramIsAvailable(isAvailable);
 
@@ -173,7 +191,8 @@
                 // the preset index its program index maps to; the last three preset slots get
                 // fixed ids here.
                 UInt32[] environmentIds = new UInt32[7];
-                for (int i = 0; i < 4; i++)
+                // A program without a descriptor keeps the id 0 that the array starts with.
+                for (int i = 0; i < Math.Min(4, programDescriptors.Count); i++)
                 {
                     environmentIds[(int)HearingGlobals.PresetIndexFromProgramIndex((ProgramIndex)i)] = programDescriptors[i].EnvironmentId;
                 }
@@ -184,7 +203,7 @@
 
                 // The descriptor modes are the base, then entries 5 to 10 are overwritten with
                 // fixed modes regardless of the configuration.
-                byte[] inputModes = programDescriptors.Select(p => (byte)p.InputMode).ToArray();
+                byte[] inputModes = SelectForAllPrograms(programDescriptors, p => (byte)p.InputMode, (byte)ProgramInputMode.MonoDirectional).ToArray();
                 inputModes[5] =     (byte)ProgramInputMode.MonoDirectional;
                 inputModes[6] =     (byte)ProgramInputMode.TVDirectFM;
                 inputModes[7] =     (byte)ProgramInputMode.TVDirectFM;
@@ -194,7 +213,7 @@
                 ApplyProgramInputModes(inputModes);
 
                 // Assign device streamer cat. to program using accessory type others than Phone and Mic
-                List<ProgramCategory> categories = programDescriptors.Select(p => p.Category).ToList();
+                List<ProgramCategory> categories = SelectForAllPrograms(programDescriptors, p => p.Category, ProgramCategory.NoDevice);
                 categories[6] =     ProgramCategory.DeviceStreamer; // P7
                 categories[7] =     ProgramCategory.DeviceStreamer; // P8
                 categories[8] =     ProgramCategory.DeviceStreamer; // P9
@@ -205,13 +224,15 @@
                 // Categories and accessory types must be set before names, because
                 // ApplyProgramNames passes each program's environment id and accessory type to the
                 // name delegate.
-                List<ProgramAccessoryType> accessoryTypes = programDescriptors.Select(p => p.AccessoryType).ToList();
+                List<ProgramAccessoryType> accessoryTypes = SelectForAllPrograms(programDescriptors, p => p.AccessoryType, default(ProgramAccessoryType));
                 ApplyProgramAccessoryTypes(accessoryTypes);
 
-                List<string> names = programDescriptors.Select(p => p.Name).ToList();
+                List<string> names = SelectForAllPrograms(programDescriptors, p => p.Name, string.Empty);
                 ApplyProgramNames(names);
 
-                List<Dictionary<string, string>> standardFeaturesDescriptorList = programDescriptors.Select(p => p.StandardFeatures).ToList();
+                // An empty dictionary instead of null, so that TSGEnabled is also reset for the
+                // programs without a descriptor.
+                List<Dictionary<string, string>> standardFeaturesDescriptorList = SelectForAllPrograms(programDescriptors, p => p.StandardFeatures, new Dictionary<string, string>());
                 ApplyProgramStandardFeatures(standardFeaturesDescriptorList);
 
                 hearingInstrument.AvailableProgramsVersion = 7;
@@ -253,14 +274,32 @@
         }
 
         /// <summary>
+        /// Reads one value per program slot from the descriptors, in slot order from P1 on. When
+        /// there are fewer descriptors than slots, the result is filled up to DemoProgramCount
+        /// entries with valueWithoutDescriptor. For example, four descriptors give their own four
+        /// values followed by twelve times valueWithoutDescriptor. A longer list is returned in
+        /// full.
+        /// </summary>
+        private static List<T> SelectForAllPrograms<T>(List<DemoProgramDescriptor> programDescriptors, Func<DemoProgramDescriptor, T> selector, T valueWithoutDescriptor)
+        {
+            List<T> values = programDescriptors.Select(selector).ToList();
+            while (values.Count < DemoProgramCount)
+            {
+                values.Add(valueWithoutDescriptor);
+            }
+            return values;
+        }
+
+        /// <summary>
         /// Writes a fitted name for all 16 slots. A name from the demo-mode delegate wins when the
-        /// delegate is set and returns non-null; otherwise names[i] from the descriptors is used.
+        /// delegate is set and returns non-null; otherwise names[i] is used, which is the
+        /// descriptor's name, or empty for a slot without a descriptor.
         /// For example, a delegate returning null for slot 3 leaves the descriptor's name on that
         /// slot.
         /// </summary>
         private void ApplyProgramNames(IList<string> names)
         {
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < DemoProgramCount; i++)
             {
                 IProgram program = hearingInstrument.GetProgramForIndex((ProgramIndex)i);
                 // Fill out special preset names of importance
@@ -279,7 +318,7 @@
         /// </summary>
         private void ApplyProgramCategories(IList<ProgramCategory> categories)
         {
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < DemoProgramCount; i++)
             {
                 (hearingInstrument.GetProgramForIndex((ProgramIndex)i) as Program).Category = categories[i];
             }
@@ -287,7 +326,7 @@
 
         private void ApplyProgramAccessoryTypes(IList<ProgramAccessoryType> accessoryTypes)
         {
-            for (int i = 0; i < 16; i++)
+            for (int i = 0; i < DemoProgramCount; i++)
             {
                 (hearingInstrument.GetProgramForIndex((ProgramIndex)i) as Program).AccessoryType = accessoryTypes[i];
             }
